The enum editor offers every declared value of an enum, both in its drop-down list and in its auto-complete suggestions. Members that exist only for code, such as retired values or sentinels already marked `[Browsable(false)]`, are therefore offered to end users, and a property grid author cannot prevent it. Please add an opt-in setting on the enum editor descriptor, `HideNonBrowsableValues`, off by default, that leaves such members out of both lists. Custom display names must keep matching the same values as today, and descriptors that do not use the setting must behave exactly as before.

The enum values reach the user through two loops. The converter walks the enum's values and adds an `EnumPickerValue` for each one, and the auto-complete builder walks them again and adds a display name for each one. Neither loop has a condition, so whatever the enum declares is offered. A member that carries `[Browsable(false)]` is treated like any other, although that attribute is the framework's usual way of saying that something should not be presented in a designer or property grid.

Honouring the attribute unconditionally would be the shortest route, but it would change what existing grids show. Someone may have such an attribute on a member today and still depend on being able to pick it. I therefore make it a setting on the descriptor, a plain bool named `HideNonBrowsableValues` placed next to `SeparatorToken`, which is already a simple auto property. A bool starts as false, so no constructor has to know about it. `EditorDescriptorSet` hands out the descriptor it stores under `typeof(EnumEditorDescriptor)`, and unless somebody turns the setting on there, that descriptor keeps offering everything.

The two loops have to agree. If only the drop-down were filtered, typing into an auto-completing editor would still suggest the member the author wanted out of sight. I put the decision in one internal method on the descriptor, `IsValueOffered`, and both loops skip a value when it answers false. The method returns true at once when the setting is off, so the attribute lookup only runs for descriptors that ask for it. The converter can also work without a descriptor, and in that case it has nothing to ask and goes on listing everything.

The trap here is the display names. Both loops pass the complete `values` array to `GetEnumDisplayName`, and custom names belong to positions among the declared values. Filtering the array first and handing over the shorter one looks tidy, but it would shift every name after the first hidden member. So I leave the array alone and skip inside the loop, which means the names an author supplies still include an entry for the hidden member. I say so in the property's documentation, because it is the one thing an author could reasonably guess wrong.

Take an enum with Low, Legacy and High numbered 0, 1 and 2, with Legacy marked `[Browsable(false)]`, and the display names "Low level", "Old level" and "High level". Today both lists hold all three names. With the setting on, they hold "Low level" and "High level". Had I passed a filtered array, High would have sat at position 1 and been shown as "Old level". With the setting off, all three entries remain, in the same order.

For the lookup I ask the enum type for the name of the value itself and read the attribute from the field of that name. The loops only feed in declared values, so there is always a name. When two members share one number, the value cannot tell them apart, and the name the enum reports decides for both; a comment notes this. An explicit `[Browsable(true)]` counts as visible, just like having no attribute at all.

The setting concerns what is offered, not what is valid. A property that already holds a hidden value keeps it, since nothing here touches the value; the drop-down will probably just have no matching entry to highlight. Whether a hidden name typed in full is still accepted depends on the text conversion, which I am not changing and which still has to be checked. The converter's summary says that it lists the values of an enum, so it needs a sentence about the exception.

Tests should pin down the enum above with the setting off and on, for the converter and for the auto-complete list, and above all that High keeps "High level" when Legacy is hidden. A case passing a bare enum type to the converter should still give all values, and a member marked `[Browsable(true)]` should stay in the list.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists the values of an enum property (or of an enum type) for the enum editors, each with the
-    /// name the property's descriptor gives it.
+    /// name the property's descriptor gives it. Values marked as not browsable are left out when the
+    /// descriptor asks for that.
     /// </summary>
     internal class EnumEditorValuesListConverter : IValueConverter
     {
@@ -30,6 +31,10 @@
             List<EnumPickerValue> list = new List<EnumPickerValue>(values.Length);
             foreach (Enum enumValue in values)
             {
+                // The full values array is still used for the names, as they are matched by position.
+                if (descriptor != null && !descriptor.IsValueOffered(enumType, enumValue))
+                    continue;
+
                 list.Add(new EnumPickerValue
                 {
                     Value = enumValue,
@@ -180,6 +185,16 @@
         /// </summary>
         public string SeparatorToken { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether enum values marked with [Browsable(false)] are left out of the
+        /// drop-down list and of the auto-complete list. Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Custom display names are still matched by position to all declared values, so
+        /// <see cref="DisplayNames"/> must keep an entry for each hidden value.
+        /// </remarks>
+        public bool HideNonBrowsableValues { get; set; }
+
         private IList GetAutocompleteList(PropertyGridEditor editor)
         {
             Type enumType = GetEnumType(editor.Property);
@@ -190,6 +205,9 @@
             // listed too.
             foreach (Enum value in values)
             {
+                if (!IsValueOffered(enumType, value))
+                    continue;
+
                 names.Add(GetEnumDisplayName(enumType, System.Convert.ToInt32(value), DisplayNames, values));
             }
 
@@ -212,6 +230,26 @@
             }
             return propertyType;
         }
+
+        /// <summary>
+        /// Decides whether a declared enum value is offered to the user for selection.
+        /// </summary>
+        /// <param name="enumType">The enum type that declares the value.</param>
+        /// <param name="value">The declared value.</param>
+        /// <returns>false if the value is hidden by <see cref="HideNonBrowsableValues"/>; otherwise true.</returns>
+        internal bool IsValueOffered(Type enumType, Enum value)
+        {
+            if (!HideNonBrowsableValues)
+                return true;
+
+            // Members that share one number cannot be told apart by value, so the name the enum
+            // reports for that number decides for all of them.
+            string name = enumType.GetEnumName(value);
+            var field = enumType.GetField(name);
+            BrowsableAttribute browsableAttribute = field.GetCustomAttributes(typeof(BrowsableAttribute), false).FirstOrDefault() as BrowsableAttribute;
+            return browsableAttribute == null || browsableAttribute.Browsable;
+        }
+
         internal static string GetEnumDisplayName(Type enumType, int enumValueIndex, IList displayNames, Array enumValues)
         {
             if (displayNames != null)
